When a voice clip is short, its caption can vanish before anyone has had time to read it. The fade-out starts as soon as the clip stops, even if the caption is still fading in. One-word lines such as "Kate." or "You!" can flash up and fade away in well under a second.

Captions should stay on screen long enough to read, with longer text held longer. This should only apply while subtitles are turned on. With subtitles off nothing is drawn, so the timing should stay as it is today, and gameplay waiting on speech should not be slowed for no reason.

Today the caption's life is governed entirely by the shared counter subtitlesFade and the state of the current clip. Each update the counter climbs toward 0 during a fade-in. Then, in Update, a single condition checks whether the counter is at or below 0 and the clip for subtitlesIndex is no longer Playing; if so, it calls hideSubtitles. hideSubtitles moves any value below 1 straight to 1, and from there the counter climbs to 30 and the caption is gone. So the moment the clip ends, the fade-out begins, whatever the caption says and however long it has been visible.

That is fine for long clips, because the audio outlasts the 30-update fade-in and the text sits at full opacity for most of the clip. It is poor for short clips. The comment on hideSubtitles already describes the symptom: a caption at -20 jumps from opacity 0.2 to 0.58 and fades out from there. Take "Kate." at index 41, and suppose its clip ends about ten updates after the caption became current. The counter is at -20 and the clip is not playing, so hideSubtitles sets it to 1. The caption then needs 29 more updates to reach 30. It is drawn for roughly 39 updates in total, never at full opacity for more than a moment, and it visibly pops brighter before fading. With the game probably stepping at 60 updates a second, that is well under a second of readable text.

What I want is a minimum time on screen for every caption, scaled to its length. The fade-out should only start when both the clip has finished and that minimum has passed. Long lines whose clips outlast the minimum behave exactly as now. Short lines get held at full opacity until they have had a fair chance to be read.

Where to measure the time is the main design choice. One option is to reuse subtitlesFade by letting it go further negative, but that counter already doubles as the opacity input in Draw, through 0.6 minus its absolute value over 50. It is also the basis of subtitlesShown and subtitlesAreFading, which the rest of the game polls. Overloading it would change opacities and those queries in ways I do not want. A second option is to read the clip's own duration from the SoundEffect, but that measures how long the voice takes, not how long the text takes to read, and the gap between the two is exactly the problem. So I will keep a separate static count, subtitlesUpdatesShown. It counts the updates the current caption has spent fading in or fully shown, meaning updates where subtitlesFade is at or below 0.

The minimum for each caption is fixed once the text is known. The constructor already loops over every caption to wrap it, so it can also fill a per-caption array, subtitlesMinimumUpdatesShown, next to subtitlesSplitIntoLines and sized the same way. The rule is minimumUpdatesShown, 60, plus updatesShownPerCharacter, 3, times the caption's length. The 60 covers the 30-update fade-in plus a short look at the text. Three updates a character is about twenty characters a second at the likely update rate. For "Kate." that gives 60 + 5 × 3 = 75 updates. For the 41-character bracelet line at index 0 it gives 183. The longest captions come to several hundred updates, but those clips are long anyway, so the hold rarely bites there. Both numbers become named constants beside speechLines, so they can be tuned without hunting through Update.

The count has to restart whenever a new caption becomes current, and there are two such places. One is the swap in Update, where nextSubtitlesIndex replaces subtitlesIndex and the counter is set to -30. The other is the direct branch of startSpeech, taken when nothing is on screen. I also reset it in stopSpeech, so a stopped caption leaves no stale count behind.

I increment the count right after the fade advance and before the swap. In the update where a swap happens, the counter is still 30 when the increment is tested, so the fresh caption starts at 0. On the next update the counter goes to -29 and the count to 1. The direct branch behaves the same way: startSpeech sets -30 and a count of 0, and the next Update moves to -29 and a count of 1. Both paths count identically from the first step of the fade-in.

With the new rule, the short "Kate." example plays out differently. When the clip ends ten updates in, the count is 10, below 75, so nothing happens. The fade-in finishes at 30 updates and the counter rests at 0, because Update only advances a zero counter when a caption is waiting. The caption holds at full opacity until the count reaches 75. Then hideSubtitles moves it to 1 and it fades out over the usual 29 updates. That is about 45 updates at full opacity instead of a brief flash, and the brightness pop is gone, because the hold always outlasts the fade-in: the minimum is at least 60 against a 30-update fade-in.

The hold should only apply while InGameControl.saveGame.subtitlesTurnedOn is true. Draw returns early when that flag is off, so holding an invisible caption would only delay things. The game polls subtitlesShown to decide when to show instructions, when puzzle drawing resumes and when a camera zoom may proceed, so a pointless hold would slow play. When the flag is off, the hide condition falls back to the clip state alone, exactly as today. In that case a caption can still be pushed from mid fade-in to 1. I will reword the comment on hideSubtitles to say this now happens only when subtitles are off, where the jump is never seen. The flag is read each update, so toggling with Y mid-caption takes effect immediately. Turning subtitles off releases a held caption at once, and turning them on mid-clip applies the minimum from then on.

Queued speech is deliberately left alone. When startSpeech is called while a caption is fully shown, the current caption is pushed to 1 at once so the new line can take over. The new line is what the player needs to read next, so the old caption's minimum does not delay it. After the swap the new caption has a count of 0, so it can only be hidden in the same update as the swap when subtitles are off. The comment above the hide check currently says a queued clip that finished during the old caption's fade-out is hidden in that same update, so I will reword it to match.

A few consequences for callers follow. subtitlesShown and subtitlesAreFading now report the held state: a short line keeps subtitlesShown true until its minimum expires. Flows that wait for speech to end will therefore proceed a little later after short lines, which is the intended effect. stopSpeech still sets the counter to 30 at once with no fade and clears the count, so skipping a sequence is not slowed. setVolume is untouched. The saved subtitle flag is only read, so nothing stored changes.

A test should pin down the hold directly. Start a short line such as index 41 with subtitles on, and stop its clip immediately. subtitlesShown should stay true for at least 75 updates, and subtitlesFade should reach 0 before the fade-out begins. With subtitles off, the same call should hide as soon as the clip has stopped. A second test should check that stopSpeech during a hold ends the caption immediately and leaves subtitlesShown false. The existing scene test waits for subtitlesShown to become false after the bracelet line at index 0. It will still pass, but may now take up to 183 updates plus the 29-update fade-out if the clip stops early under test. Its run limit may need checking.

@@ -21,6 +21,15 @@
         // Misc
 
         private const int speechLines = 187;
+        /// <summary>
+        /// Fewest updates a caption stays up when its clip ends sooner, counted from the first step
+        /// of its fade-in; covers the 30-update fade-in plus a short look at the text.
+        /// </summary>
+        private const int minimumUpdatesShown = 60;
+        /// <summary>
+        /// Extra updates added to a caption's minimum time on screen for each of its characters.
+        /// </summary>
+        private const int updatesShownPerCharacter = 3;
         /// <summary>
         /// Caption text indexed by speech number. The entry count must equal speechLines so every
         /// clip index has a caption, and any caption that wraps to more than four lines stops
@@ -221,6 +230,11 @@
         /// array belongs to the instance while the clips are static.
         /// </summary>
         private string[][] subtitlesSplitIntoLines = new string[subtitles.Length][];
+        /// <summary>
+        /// Minimum updates each caption stays up while subtitles are turned on, filled once by the
+        /// constructor from the caption's length and read by Update.
+        /// </summary>
+        private int[] subtitlesMinimumUpdatesShown = new int[subtitles.Length];
 
         //------------------------------------------------------------------
         // Public constructor
@@ -242,6 +256,10 @@
                 {
                     throw new Exception("BS: Subtitle too long (ID: " + i + ").");
                 }
+
+                // Short clips can end before their caption has been read, so each caption gets a
+                // minimum time on screen that grows with its length.
+                subtitlesMinimumUpdatesShown[i] = minimumUpdatesShown + subtitles[i].Length * updatesShownPerCharacter;
             }
 
             //------------------------------------------------------------------
@@ -288,6 +306,14 @@
                 }
             }
 
+            // Counts the updates the current caption has spent fading in or fully shown. The count
+            // is reset to 0 whenever a new caption takes over, so it starts with the first step of
+            // the fade-in.
+            if (subtitlesFade <= 0)
+            {
+                subtitlesUpdatesShown++;
+            }
+
             // Once the old caption is fully hidden the waiting one replaces it and fades in from
             // -30; from a fully shown caption this takes 29 updates after startSpeech queued it.
             if (subtitlesFade == 30 && nextSubtitlesIndex != -1)
@@ -295,13 +321,17 @@
                 subtitlesIndex = nextSubtitlesIndex;
                 nextSubtitlesIndex = -1;
                 subtitlesFade = -30;
-            }
-
-            // Starts the fade-out once the current clip is no longer playing. Testing the counter
-            // first keeps the array from being indexed with -1 before any speech has started,
-            // since the counter begins at 30. If a queued clip finished during the old caption's
-            // fade-out, this fires in the same update as the swap.
-            if (subtitlesFade <= 0 && speechSoundEffectInstances[subtitlesIndex].State != SoundState.Playing)
+                subtitlesUpdatesShown = 0;
+            }
+
+            // Starts the fade-out once the current clip is no longer playing and, while subtitles
+            // are turned on, the caption has been up for its minimum time; with subtitles off
+            // nothing is drawn, so there is no reason to hold it. Testing the counter first keeps
+            // the array from being indexed with -1 before any speech has started, since the
+            // counter begins at 30. A caption that has just been swapped in has a count of 0, so
+            // it is only hidden in the same update as the swap when subtitles are off.
+            if (subtitlesFade <= 0 && speechSoundEffectInstances[subtitlesIndex].State != SoundState.Playing &&
+                (!InGameControl.saveGame.subtitlesTurnedOn || subtitlesUpdatesShown >= subtitlesMinimumUpdatesShown[subtitlesIndex]))
             {
                 hideSubtitles();
             }
@@ -420,6 +450,7 @@
                 // fades in from -30.
                 subtitlesIndex = speechIndex;
                 subtitlesFade = -30;
+                subtitlesUpdatesShown = 0;
                 Audio.playSoundEffectInstance(speechSoundEffectInstances[subtitlesIndex]);
             }
         }
@@ -428,9 +459,10 @@
 
         private static void hideSubtitles()
         {
-            // Only a caption that is shown or fading in is moved to 1. One at -20 jumps from
-            // opacity 0.2 to 0.58 and fades out from there; values already fading out or hidden
-            // are left alone.
+            // Only a caption that is shown or fading in is moved to 1. Update only calls this
+            // during a fade-in when subtitles are turned off, since the minimum time on screen
+            // outlasts the 30-update fade-in; there a caption at -20 jumps from opacity 0.2 to
+            // 0.58 unseen. Values already fading out or hidden are left alone.
             if (subtitlesFade < 1)
             {
                 subtitlesFade = 1;
@@ -458,6 +490,11 @@
         /// Starting at 30 means hidden, so the first startSpeech takes the direct branch.
         /// </summary>
         private static int subtitlesFade = 30;
+        /// <summary>
+        /// Updates the current caption has spent fading in or fully shown; reset whenever a new
+        /// caption takes over or speech is stopped.
+        /// </summary>
+        private static int subtitlesUpdatesShown = 0;
 
         /// <summary>
         /// True for any positive counter, including 30 when nothing is shown, not only during a
@@ -488,8 +525,10 @@
 
             nextSubtitlesIndex = -1;
             // Setting 30 with nothing waiting holds the counter until the next startSpeech,
-            // because Update only advances values below 30.
+            // because Update only advances values below 30. Stopping also ends any minimum time
+            // on screen at once.
             subtitlesFade = 30;
+            subtitlesUpdatesShown = 0;
         }
 
         /// <summary>
